When a curve is linearized with limits that can never be met, such as a negative angular tolerance or a segment length that is not positive, the bisection keeps splitting and nothing says why. A curve whose points are not finite numbers ends up in the same silence. The editor or player just hangs or dies, with no hint of which curve or value is at fault. Linearize should put a readable warning in the Unity console in these cases, before things go wrong and without flooding it. The resulting curves and the accepted arguments must stay as they are.

Linearize hands its two limits and the whole range 0..1 straight to _ApproximatedCurve. Nothing looks at the limits on the way. When a piece is not accepted, _ApproximatedCurve calls itself for the left half and then for the right half, and the only statement about when this stops is a comment: every piece has to be short and straight enough, so maxSegmentLength must be positive. That is a precondition that lives in prose only, and a caller who breaks it gets no message.

The angle side has the same hole and is not even mentioned in that comment. The final test is angle <= angularTolerance, and Vector2.Angle yields 0 to 180 degrees. With a negative tolerance that comparison is false for every piece, and with NaN it is false as well. The recursion then has no way to end, and a stack overflow in Unity probably takes the process down with little that points back to the curve. A NaN coordinate leads to the same place, because the angle becomes NaN and fails the comparison however small the piece is.

I want two diagnostics because there are two kinds of cause. Bad limits are known before any work is done, so Linearize can report them at entry with the offending value. Bad geometry is not known up front, since the class only learns about points as it samples them. For that I watch the recursion itself and warn when a piece is still refused although it has become extremely narrow.

The width of a piece is already there as advance1 - advance0, so I need no depth parameter. That matters because _ApproximatedCurve is protected and virtual, and CubicBezierCurve and QuadraticBezierCurve derive from this class; changing its signature could break an override. I set the threshold at 1/65536, which is sixteen halvings. These fractions are exact in a float, so the comparison is reached precisely on the sixteenth split. A curve that needs pieces that small everywhere would already consist of 65536 of them, which is worth a warning even if the work does finish.

Without a brake, the narrow-piece warning could fire for tens of thousands of neighbouring pieces. A private flag on the instance lets it through once, and Linearize clears the flag at the start of each call. One call therefore writes at most three messages: one for each limit and one for the deep split. A curve that is linearized every frame with bad values still warns every frame, which I find right, since each of those calls is in trouble. Because the left half is always followed first, the warning comes out on the way down, after a handful of nested calls and well before the stack is exhausted.

Take a straight curve from (0,0) to (10,0) that advances evenly, with angularTolerance -1 and maxSegmentLength 20. Today the halves are 5 long and turn by 0 degrees, 0 <= -1 is false, and the range is split again and again in silence. With the new lines, the console first shows that angularTolerance is -1. Then, at the range from 0 to 1/65536, it shows halves of about 0.0000763 against a limit of 20 and a turn of 0 against -1, which makes the culprit obvious. With a tolerance of 10 and a maxSegmentLength of 6, the same curve is accepted at the first midpoint, and neither warning appears.

I considered throwing an exception or clamping the limits, and also cutting the recursion off at the threshold. Each of these changes what a caller gets. A zero maxSegmentLength may still finish once sampled points coincide, and a deep split around a sharp reversal can finish too, so stopping there would alter a curve that comes out today. The aim here is to explain the situation, so the arguments pass through untouched and the splitting goes on as before. The price is that a hopeless call still fails, only now with its cause on record.

The limit checks are written as negations, !(angularTolerance >= 0) and !(maxSegmentLength > 0), so that NaN is reported together with negative values. A tolerance of exactly 0 stays quiet because a straight piece can meet it, while a maxSegmentLength of 0 is reported, in line with the existing comment. The points are printed with nine significant digits, since the default Vector2 text rounds too coarsely to tell such close points apart. The messages start with the runtime type name, so a cubic and a quadratic curve can be told apart.

A test should pin down that sensible limits on a plain curve log nothing, and that a maxSegmentLength of 0 logs its warning on a curve whose points all coincide and which therefore ends at once. For the narrow-piece warning, a small test subclass that refuses pieces down to just past the threshold and then accepts them gives a call that terminates. It should see exactly one such warning per Linearize call, and one again on a second call, which proves that the flag is cleared. A negative tolerance is not something to run in a test, because that call still does not return.

@@ -12,6 +12,13 @@
     // 線形化可能なカーブクラス。
     public abstract class LinearizableCurve : Curve
     {
+        // Linearize warns when a piece this narrow is still refused. The range has been halved
+        // 16 times by then, so an even split would already hold 65536 pieces.
+        private const float _DeepSplitWidth = 1.0f / 65536.0f;
+
+        // Set by the first such warning, so that one Linearize call does not flood the console.
+        private bool _deepSplitReported = false;
+
         public LinearizableCurve()
         {
         }
@@ -43,6 +50,8 @@
             
             // Vector2.Angle returns degrees. Example: (0,0), (1,0), (2,0.1) turns by about 5.7°,
             // so a tolerance of 10 accepts it.
+            // The angle is never negative, so a negative or NaN tolerance refuses every piece.
+            // Linearize warns about such limits.
             float angle = Vector2.Angle( p01, p12 );
             
             return angle <= angularTolerance;
@@ -61,6 +70,12 @@
                     .Add(p1);
             }
 
+            if (!this._deepSplitReported && advance1 - advance0 <= _DeepSplitWidth)
+            {
+                this._deepSplitReported = true;
+                this._WarnDeepSplit(angularTolerance, maxSegmentLength, advance0, advance1, p0, p, p1);
+            }
+
             // Recursion ends only once every piece is short and straight enough, so
             // maxSegmentLength must be positive.
             Curve approximated0 = this._ApproximatedCurve(angularTolerance, maxSegmentLength, advance0, advance, p0, p);
@@ -71,6 +86,38 @@
                 .Add(approximated1);
         }
 
+        // Warns about limits that can keep the bisection from ending. The limits are used as given.
+        private void _WarnUnusableLimits(float angularTolerance, float maxSegmentLength)
+        {
+            // Written as negations so that NaN is reported too.
+            if (!(angularTolerance >= 0.0f))
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0}.Linearize: angularTolerance must be zero or more, but is {1}. Splitting may not end.",
+                    this.GetType().Name, angularTolerance));
+            }
+
+            if (!(maxSegmentLength > 0.0f))
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0}.Linearize: maxSegmentLength must be positive, but is {1}. Splitting may not end.",
+                    this.GetType().Name, maxSegmentLength));
+            }
+        }
+
+        // Reports the measured values of a very narrow piece next to the limits it has to meet.
+        private void _WarnDeepSplit(float angularTolerance, float maxSegmentLength, float advance0, float advance1, Vector2 p0, Vector2 p, Vector2 p1)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "{0}.Linearize: the range {1}..{2} is still being split. "
+                + "Halves are {3} and {4} long, maxSegmentLength is {5}. "
+                + "They turn by {6} degrees, angularTolerance is {7}. Points: {8}, {9}, {10}.",
+                this.GetType().Name, advance0, advance1,
+                (p - p0).magnitude, (p1 - p).magnitude, maxSegmentLength,
+                Vector2.Angle(p - p0, p1 - p), angularTolerance,
+                p0.ToString("G9"), p.ToString("G9"), p1.ToString("G9")));
+        }
+
         // Generating linearized vertices
         // 線形化したベクトルを生成する。
         // （微小に分割した折れ線）
@@ -78,6 +125,9 @@
         // maxSegmentLength  : 隣の点との間隔
         public override Curve Linearize(float angularTolerance, float maxSegmentLength)
         {
+            this._deepSplitReported = false;
+            this._WarnUnusableLimits( angularTolerance, maxSegmentLength );
+
             return this._ApproximatedCurve( angularTolerance, maxSegmentLength, 0.0f, 1.0f, this.Start, this.End );
         }
     }
